The face capture page only works when the feedback object shows a still Texture2D. On a real device the camera picture is normally a live WebCamTexture, and the ready button then throws an invalid cast instead of taking the photo. Capturing should work straight from a live feed too. Until the feed delivers its first frame, pressing ready stores no photo but still returns. A vertically mirrored feed must give an upright face cut from the same region as on screen. Any other kind of texture should leave the profile unchanged rather than throw. Still pictures must crop exactly as they do now.

Today TakeSnapshot reads the feedback object's UITexture, takes its mainTexture and casts it straight to Texture2D. If that texture is missing it clears latestSnapshot and returns. If it is present, it turns the four cast fractions into a pixel region, copies that block with GetPixels into a new Texture2D and applies it. SetSnapshotForCurrentProfile then gives that texture to the male or female face of the requested mode's profile.

The weak point is the explicit cast. This page is a camera page: the header describes the picture as "the camera picture shown on feedbackObject". On a device that picture is most likely a WebCamTexture fed into the UITexture, and a WebCamTexture is not a Texture2D. The cast throws InvalidCastException inside OnReadyButtonPressed. The flag is already set at that point, so the flash and the GoBack message never happen and the page is stuck for the rest of that showing. The only source that works today is a still Texture2D, which is what the menu test hands in.

I want TakeSnapshot to accept both kinds of source. I get the picture as a plain Texture and then branch. A Texture2D goes through exactly the copy it goes through now. A WebCamTexture goes through a copy of its own. Anything else, such as a RenderTexture, gives no snapshot. That last case now leaves the profile alone and lets the page go back, where before it threw. I accept that difference on purpose and state it in the task.

I considered rendering the live feed into a RenderTexture and reading it back with ReadPixels. That would also handle any texture type. But it needs a render target, an active-target swap and a read-back, and it samples the texture instead of reading its pixels. WebCamTexture already offers GetPixels with the same x, y, width, height block overload that Texture2D has, so the crop logic stays the same and the pixel values are exact. The two copy paths differ only in what happens around that call.

The region arithmetic is now needed by both paths, so I move it into a helper in the empty Function region. It takes a Texture and hands back x, y, width and height through out parameters. Texture exposes width and height for both subclasses. The worked example comment moves with it: for 640x480 it still gives x 2, y 40, width 396, height 434, ending at 398 and 474. The still path calls this helper and then does the same SetPixels and Apply as before, so a Texture2D source gets the same result as today.

The live path has two wrinkles a still picture does not. The first is warm-up. Before its first frame arrives, a WebCamTexture reports a 16 by 16 placeholder size. Cutting from that would produce a 9 by 14 smudge, from 0.62 times 16 truncated and 0.905 times 16 truncated, and that smudge would be saved as the face. I add a constant for that placeholder size and refuse to cut while either dimension is at or below it. The snapshot then stays null, SetSnapshotForCurrentProfile skips the profile because of its latestSnapshot check, and the button still flashes and goes back. I note that in the button's comment, because the flag means a second press in the same showing does nothing.

The second wrinkle is vertical mirroring. Some devices deliver frames upside down and set videoVerticallyMirrored, and the displaying code flips them for the screen. The cast fractions are meant to frame the face as the user sees it, so I define them on the upright picture. I reword the region's doc comment from "the texture's lower-left corner" to the upright picture's lower-left corner. For a mirrored frame, upright row r is raw row height minus 1 minus r. The upright rows y to y plus height minus 1 are therefore raw rows height minus y minus height up to height minus y minus 1. I read that block and then reverse its row order in place, so the stored face is upright like the still path's output.

Here is a 640x480 example. An unmirrored feed reads the block at x 2, y 40, 396 wide and 434 high, which is the same block a still picture of that size gives. A mirrored feed reads from raw y equal to 480 minus 40 minus 434, which is 6. Raw row 6 becomes the top row of the result and raw row 439 the bottom. Those are upright rows 473 and 40, exactly the rows the unmirrored crop covers. Because the region ends at 474 of 480, the shifted start can never go negative for any picture size: 1 minus 0.085 minus 0.905 is positive. Truncation only makes y and height smaller, so the shifted y stays at or above zero.

The row flip is a small static helper next to the region helper. It swaps row top with row bottom, one pixel column at a time, while top is below bottom. With an odd height the middle row stays where it is, and a height of one does nothing. The block is width times height colors laid out row by row from the bottom, as GetPixels returns them, so row r starts at index r times width.

I leave videoRotationAngle alone. A rotated feed changes which axis the fractions run along, and handling it properly means rotating the block as well as choosing a different region. That is a separate decision about how the page should frame a portrait camera, and the display side probably makes the same choice, which still has to be checked. Mirroring alone is a pure row reversal that keeps the region's meaning.

A small getter next to GetRequestedGameMode returns the feedback texture as a Texture. This keeps the lookup in one place and keeps the cast out of TakeSnapshot. It does the same component lookup as before, so a feedback object without a UITexture behaves as it does today. The header comment at the top changes to say the picture may be a still texture or a live feed, and that no photo is stored before the feed shows a frame.

Existing callers see nothing new. The menu test puts a Texture2D into mainTexture and presses ready, and that still goes through the unchanged copy and lands on the same face. OnReadyButtonPressed, SetSnapshotForCurrentProfile and the flag keep their behaviour. The unused second set of cast constants stays where it is.

For tests, I would keep the still-picture case asserting the cropped size of 396 by 434 for a 640x480 shot. I would add a case with a RenderTexture in mainTexture, asserting that pressing ready does not throw, that the profile's face image is unchanged and that GoBack is still sent. A live WebCamTexture is hard to fake in an edit-mode test. The row flip and the mirrored start row are worth pinning through the helper's effect on a small known block, for example a 2 by 3 block whose rows come back in reverse order.

@@ -1,8 +1,10 @@
 /*
  * Face capture page. Its ready button cuts a fixed region out of the camera picture shown on
- * feedbackObject, gives it to the face of the gender stored for the requested mode, flashes, and
- * asks the menu root to go back. The photo lives only in memory until GameProfile saves it as a
- * PNG. A flag limits this to one capture each time the panel is enabled.
+ * feedbackObject, which is either a still Texture2D or a live WebCamTexture feed, gives it to the
+ * face of the gender stored for the requested mode, flashes, and asks the menu root to go back.
+ * A live feed that has not delivered its first frame yet gives no photo. The photo lives only in
+ * memory until GameProfile saves it as a PNG. A flag limits this to one capture each time the
+ * panel is enabled.
  */
 using UnityEngine;
 using Core;
@@ -18,8 +20,8 @@
 	private bool updateSnapshot;
 
 	/// <summary>
-	/// Cast region as fractions of the picture's width and height, measured from the texture's
-	/// lower-left corner, as GetPixels expects.
+	/// Cast region as fractions of the picture's width and height, measured from the upright
+	/// picture's lower-left corner, as GetPixels expects.
 	/// </summary>
 	private const float castPosX = 0.004f;
 	private const float castPosY = 0.085f;
@@ -30,6 +32,11 @@
 	private const float castPosY2 = 0.055f;
 	private const float castWidth2 = 0.609f;
 	private const float castHeight2 = 0.905f;
+
+	/// <summary>
+	/// A WebCamTexture reports this size until its first frame arrives.
+	/// </summary>
+	private const int webCamPlaceholderSize = 16;
 	#endregion
 
 	#region Getters and Setters
@@ -37,9 +44,42 @@
 	{
 		return Singleton<GameServices>.Instance.SceneService.m_requestedGameMode;
 	}
+
+	private Texture GetFeedbackPicture()
+	{
+		return feedbackObject.GetComponent<UITexture>().mainTexture;
+	}
 	#endregion
 
 	#region Function
+	/// <summary>
+	/// Turns the cast fractions into a pixel region of the given picture. For a 640x480 picture:
+	/// x = 2, y = 40 (from 40.8), width = 396 (from 396.8), height = 434 (from 434.4), so the
+	/// region ends at 398 and 474, inside the picture.
+	/// </summary>
+	private void GetCastRegion(Texture picture, out int x, out int y, out int width, out int height)
+	{
+		x = (int)(castPosX * picture.width);
+		y = (int)(castPosY * picture.height);
+		width = (int)(castWidth * picture.width);
+		height = (int)(castHeight * picture.height);
+	}
+
+	/// <summary>
+	/// Reverses the row order of a width-by-height block of pixels in place.
+	/// </summary>
+	private static void FlipRows(Color[] pixels, int width, int height)
+	{
+		for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				Color swap = pixels[top * width + i];
+				pixels[top * width + i] = pixels[bottom * width + i];
+				pixels[bottom * width + i] = swap;
+			}
+		}
+	}
 	#endregion
 
 	#region Monobehaviors
@@ -60,7 +100,8 @@
 		{
 			updateSnapshot = true;
 			// The snapshot is taken and stored before going back, so the customization page, on
-			// re-enable, finds HasPhoto set.
+			// re-enable, finds HasPhoto set. A live feed without a frame yet stores nothing, but
+			// the page still goes back.
 			TakeSnapshot();
 			SetSnapshotForCurrentProfile();
 	     	CameraFlash.Flash();
@@ -95,22 +136,62 @@
 
     private void TakeSnapshot()
     {
-        // The cast region is given in fractions of the camera picture shown by the feedback object.
-        Texture2D picture = (Texture2D)feedbackObject.GetComponent<UITexture>().mainTexture;
+        // The cast region is given in fractions of the camera picture shown by the feedback object,
+        // which is either a still Texture2D or a live WebCamTexture. Other kinds give no snapshot.
+        Texture picture = GetFeedbackPicture();
         latestSnapshot = null;
         if (!picture)
             return;
-        // For a 640x480 picture: x = 2, y = 40 (from 40.8), width = 396 (from 396.8), height = 434
-        // (from 434.4), so the region ends at 398 and 474, inside the picture.
-        int x = (int)(castPosX * picture.width);
-        int y = (int)(castPosY * picture.height);
-        int width = (int)(castWidth * picture.width);
-        int height = (int)(castHeight * picture.height);
-
-        latestSnapshot = new Texture2D(width, height);
-        latestSnapshot.SetPixels(picture.GetPixels(x, y, width, height));
+
+        Texture2D still = picture as Texture2D;
+        if (still)
+        {
+            latestSnapshot = CopyCastRegion(still);
+            return;
+        }
+
+        WebCamTexture live = picture as WebCamTexture;
+        if (live)
+            latestSnapshot = CopyCastRegion(live);
+    }
+
+    private Texture2D CopyCastRegion(Texture2D picture)
+    {
+        int x, y, width, height;
+        GetCastRegion(picture, out x, out y, out width, out height);
+
+        Texture2D snapshot = new Texture2D(width, height);
+        snapshot.SetPixels(picture.GetPixels(x, y, width, height));
         // Apply uploads the copied pixels to the texture.
-        latestSnapshot.Apply();
+        snapshot.Apply();
+        return snapshot;
+    }
+
+    private Texture2D CopyCastRegion(WebCamTexture picture)
+    {
+        // Until its first frame arrives the feed only has a placeholder to cut from.
+        if (picture.width <= webCamPlaceholderSize || picture.height <= webCamPlaceholderSize)
+            return null;
+
+        int x, y, width, height;
+        GetCastRegion(picture, out x, out y, out width, out height);
+
+        // The region is measured on the upright picture. A vertically mirrored feed stores that
+        // picture upside down, so the same rows sit at the other end of the raw frame. For
+        // 640x480 the block starts at raw row 6 instead of 40.
+        bool mirrored = picture.videoVerticallyMirrored;
+        if (mirrored)
+            y = picture.height - y - height;
+
+        Color[] pixels = picture.GetPixels(x, y, width, height);
+        if (mirrored)
+            FlipRows(pixels, width, height);
+
+        Texture2D snapshot = new Texture2D(width, height);
+        snapshot.SetPixels(pixels);
+        // Apply uploads the copied pixels to the texture.
+        snapshot.Apply();
+        return snapshot;
     }
 
 
